The two records in this file, the one with an index and the one with four texts, can say what text a field returns but not whether the field was ever given any. Only the index has an agreed unset value. Code that writes these records out therefore cannot tell an absent setting from one deliberately sent as empty. Callers should be able to ask, for every field and for the record as a whole, whether a value is present. Empty text counts as present, null does not, a negative index is unset, and resetting a field makes it absent again. Existing calls must behave as they do now.

Both records keep each string in a TextBuilder3 of its own, created together with the record. A getter such as GetNote simply returns note.AsString(), and a setter such as SetName simply calls name.SetTo(value). Nothing beside the builder remembers whether a setter ever ran, so a caller holding a record has only the returned text to go on.

The integer is treated better. The default constructor sets index to -1, and the file's opening comment says that this value means unset. RetentionClient relies on it: it tests bucketCompliance.GetIndex() > -1 when it writes the record out. For Status and LockTime it has only the strings from GetName and GetTitle, and no comparable test exists to make.

This matters because these records travel in both directions. RetentionClient fills them one field at a time from what it reads, and it also falls back to new Record() when it is handed something that is not a Record. An untouched record and one whose fields were received as empty text are different facts about a bucket, and the present class gives no dependable way to separate them.

One could try to infer absence from the text, by treating whatever a fresh builder returns as missing. That ties the answer to how TextBuilder3 represents an unused buffer, which is its own business and would have to be checked. If a fresh builder and one set to an empty string read back alike, the inference fails in exactly the case that matters. Presence has to be recorded at the moment of assignment.

The obvious place to record it would be a bool next to each builder in Record and Quartet. I reject that because of Clone. It returns MemberwiseClone, and its comment says that each field is copied as it stands and no new builders are made. The copy therefore holds the same builders as the source, while plain bool fields would be duplicated. Setting a name through the copy would change the text seen through both objects but the flag in only one of them.

So I put the flag and the builder together in a small class, TrackedText, and let each record field refer to one of those. A memberwise copy then shares the whole TrackedText, and the text and the presence answer cannot drift apart. This keeps the existing sharing exactly as it is. Whether clones ought to be independent is a separate question, and I do not want to settle it as a side effect of this work.

TrackedText offers SetTo, Reset and AsString under the same names the records already use on TextBuilder3, so the bodies of the getters and setters need no change. Only the declared type of the nine fields moves. I prefer wrapping to deriving from TextBuilder3, since I would otherwise have to check that it can be subclassed and that its methods can be overridden.

The rule for what counts as a value needs care. An empty string is something the caller supplied, so it counts. A null is the usual way to say there is nothing, and it probably arises when a parsed element has no content, so it leaves the field absent. Null is still passed to the builder first, which means that whatever TextBuilder3 does with it today continues to happen. If that call throws, the flag keeps its earlier state, because it is assigned only afterwards.

Take a new Record as a first example. Today GetName returns what an unused builder yields, and after SetName("") it returns what a builder set to the empty string yields; the caller has no other evidence. With the new members, HasName gives false on the new record and true after SetName(""). A later SetName(null) turns it back to false. GetName returns the same text as before in each of these states.

The index follows the same pattern without any new storage. HasIndex is index > -1, the very comparison RetentionClient makes for itself. With -1 it gives false, with 0 it gives true, and with 30 it gives true. I choose the comparison over a test for inequality with -1 so that -5 also reads as unset, in agreement with the existing check. GetIndex keeps returning the stored number, whatever it is.

For the record as a whole, IsEmpty is true only when every field lacks a value, and for Record that includes the index. A new Record gives true; after SetIndex(0) alone it gives false. On Quartet, a new instance gives true, and SetFirst("x") makes HasFirst true and IsEmpty false while the other three fields remain absent. This lets a caller recognise the fallback record without asking about each field in turn.

Resetting must also withdraw the presence answer, otherwise a reused record would claim values from its previous life. TrackedText.Reset clears the builder and then sets the flag to false, so any field reset through it becomes absent. The opening comment already says that Record's Reset clears every builder and restores the index to -1, and with both of those done IsEmpty is true again.

A few comments have to follow the code. The opening comment names TextBuilder3 as the direct home of each string, which stops being accurate. The comment on the five-argument constructor says code stays a freshly made TextBuilder3, so it should speak of the new type and mention that HasCode is false until a value arrives. The one on Clone should say plainly that text and presence are shared with the source, since a reader of the new members will want to know.

Tests should pin down the three-way difference between never set, set to null and set to an empty string, for at least one field on each record, and should check that setting one field leaves the others' answers alone. They should cover index values of -1 and 0, and IsEmpty before a change, after it and after Reset. One more should clone a Record, call SetName on the copy, and confirm that HasName agrees on both objects, because that is the property which decides the design.

@@ -1,8 +1,9 @@
 /*
  * Defines four small holder types: two item subclasses that only add cloning (one also exposes
- * text), and two records whose string fields each live in their own TextBuilder3, written with
- * SetTo and read back with AsString. Record also carries an integer index that means unset at -1,
- * and its Reset restores that value along with clearing every builder. Each Clone returns
+ * text), and two records whose string fields each live in their own TrackedText, written with
+ * SetTo and read back with AsString. TrackedText pairs a TextBuilder3 with a flag, so both records
+ * can say which fields hold a value. Record also carries an integer index that means unset at -1,
+ * and its Reset restores that value along with clearing every field. Each Clone returns
  * MemberwiseClone.
  */
 using System;
@@ -40,19 +41,19 @@
 		/// </summary>
 		private int index;
 
-		private TextBuilder3 name = new TextBuilder3();
-		private TextBuilder3 title = new TextBuilder3();
-		private TextBuilder3 code = new TextBuilder3();
-		private TextBuilder3 label = new TextBuilder3();
-		private TextBuilder3 note = new TextBuilder3();
+		private TrackedText name = new TrackedText();
+		private TrackedText title = new TrackedText();
+		private TrackedText code = new TrackedText();
+		private TrackedText label = new TrackedText();
+		private TrackedText note = new TrackedText();
 
 		public Record() {
 			index = -1;
 		}
 
 		/// <summary>
-		/// The code builder is not set here, so it stays as a freshly made TextBuilder3 until
-		/// SetCode is called.
+		/// The code field is not set here, so it stays as a freshly made TrackedText, and HasCode
+		/// gives false, until SetCode is given a value.
 		/// </summary>
 		public Record(string nameValue, string titleValue, int indexValue, string labelValue, string noteValue) {
 			name.SetTo(nameValue);
@@ -98,6 +99,41 @@
 			return note.AsString();
 		}
 
+		public bool HasName() {
+			return name.HasValue();
+		}
+
+		public bool HasTitle() {
+			return title.HasValue();
+		}
+
+		public bool HasCode() {
+			return code.HasValue();
+		}
+
+		/// <summary>
+		/// Any negative index counts as unset, not only the -1 that the default constructor gives.
+		/// </summary>
+		public bool HasIndex() {
+			return index > -1;
+		}
+
+		public bool HasLabel() {
+			return label.HasValue();
+		}
+
+		public bool HasNote() {
+			return note.HasValue();
+		}
+
+		/// <summary>
+		/// True when no text field holds a value and the index is unset, as after the default
+		/// constructor or Reset.
+		/// </summary>
+		public bool IsEmpty() {
+			return !HasName() && !HasTitle() && !HasCode() && !HasIndex() && !HasLabel() && !HasNote();
+		}
+
 		public void SetName(string value) {
 			name.SetTo(value);
 		}
@@ -123,7 +159,8 @@
 		}
 
 		/// <summary>
-		/// Copies each field's value as it stands; no new TextBuilder3 instances are created.
+		/// Copies each field's value as it stands; no new TrackedText instances are created, so the
+		/// copy shares its texts, and whether they hold a value, with this record.
 		/// </summary>
 		public object Clone() {
 			return MemberwiseClone();
@@ -131,10 +168,10 @@
 	} // class
 
 	internal sealed class Quartet : ICloneable {
-		private TextBuilder3 first = new TextBuilder3();
-		private TextBuilder3 second = new TextBuilder3();
-		private TextBuilder3 third = new TextBuilder3();
-		private TextBuilder3 fourth = new TextBuilder3();
+		private TrackedText first = new TrackedText();
+		private TrackedText second = new TrackedText();
+		private TrackedText third = new TrackedText();
+		private TrackedText fourth = new TrackedText();
 
 		public Quartet() {
 		}
@@ -172,6 +209,29 @@
 			return fourth.AsString();
 		}
 
+		public bool HasFirst() {
+			return first.HasValue();
+		}
+
+		public bool HasSecond() {
+			return second.HasValue();
+		}
+
+		public bool HasThird() {
+			return third.HasValue();
+		}
+
+		public bool HasFourth() {
+			return fourth.HasValue();
+		}
+
+		/// <summary>
+		/// True when none of the four fields holds a value.
+		/// </summary>
+		public bool IsEmpty() {
+			return !HasFirst() && !HasSecond() && !HasThird() && !HasFourth();
+		}
+
 		public void SetFirst(string value) {
 			first.SetTo(value);
 		}
@@ -193,4 +253,38 @@
 		}
 	} // class
 
+	/// <summary>
+	/// One string field of a record: a TextBuilder3 together with whether it holds a value that was
+	/// given since it was made or last reset.
+	/// </summary>
+	internal sealed class TrackedText {
+		private TextBuilder3 text = new TextBuilder3();
+		private bool hasValue;
+
+		public TrackedText() {
+		}
+
+		/// <summary>
+		/// An empty string counts as a value; null is passed on to the builder but leaves the field
+		/// without one.
+		/// </summary>
+		public void SetTo(string value) {
+			text.SetTo(value);
+			hasValue = value != null;
+		}
+
+		public void Reset() {
+			text.Reset();
+			hasValue = false;
+		}
+
+		public System.String AsString() {
+			return text.AsString();
+		}
+
+		public bool HasValue() {
+			return hasValue;
+		}
+	} // class
+
 } // CloudStorage2
